Some typographic escapes are lost when an RTF document is loaded. A non-breaking space (\~), non-breaking hyphen (\_) or optional hyphen (\-) is taken for a control word and can swallow the letters after it; \emspace, \enspace, \qmspace, \zwj and \zwnj come back as control words, so their characters vanish. Please deliver all eight as text, both at the start of a run and inside one, and in values read as strings, which should no longer stop at them. An apostrophe directly after any escape in a run must stay a plain apostrophe, with nothing re-read.

The reader has two ways to meet a backslash, and both matter here. When a text run is already in progress, ReadEscape gets the first chance to turn the escape into characters. When the backslash opens a new element, ReadElement has to decide by itself what the following character means. A symbol handled on only one of these paths would load or vanish depending on what stands before it, so I want both to agree.

ReadEscape reads one character after the backslash and accepts it directly if it is a backslash or a brace. A tilde, underscore or hyphen matches neither that test nor the hex form, and the method's own comment says it returns false for an escape it does not recognise. The run then ends in front of the backslash, and the symbol is left for the next element to interpret.

At the start of an element things get worse. Nothing there knows a control symbol, so the character reaches name.Append(ch), and the name keeps growing while PeekChar returns a letter. For the input 10\~km the reader gives the text "10" and then an element named "~km". The unit is not merely missing its space; it has stopped being text at all. With the new lines the same input is one text element, "10", U+00A0, "km".

The spacing words fail more gently. For a\emspace b the reader gives "a", a control word named emspace, and then "b", so the two letters probably end up side by side on the page. I want a single run: "a", U+2003, "b". The space after the word is its delimiter and must not survive, which is why the word goes through ReadSymbol inside a run and relies on skipSpace at the start of an element.

Control symbols follow a different rule from control words: they are complete after one character and take no delimiter. A space after \~ is therefore real text. That difference is the reason I do not simply push the three symbols through ReadSymbol, which would eat the space. In ReadEscape the symbol is appended and the method returns at once, and in ReadElement the branch leaves skipSpace alone.

Since both paths need the same three mappings, I put them in one small function, GetControlSymbol, which gives '\0' for anything else. Using '\0' as the answer for "not a symbol" is safe because no mapped character has that value. The five words are spelled out in each path, as ReadSymbol calls on one side and a switch on the other. A shared table for every symbol word is tempting, but it means reworking code that handles tabs, dashes and quotes today, and this feature does not need that.

The alternative of stepping the stream back two characters, as the \' branch does, and letting ReadEscape decode the symbol would also work. It is attractive for hex because several pairs have to be gathered and decoded together. A control symbol is already fully known when ch is read, so appending it directly is simpler and leaves the stream position alone.

The hyphen needs care, because it also introduces negative parameters. The new branch asks for escape and for a type that is still Unknown, which holds only for the first character after the backslash. In \li-720 the type is already that of a named word when the hyphen arrives, so it keeps its meaning as a sign. Only a hyphen standing directly after the backslash becomes U+00AD.

Looking at that branch also exposes a trap beside it. The \' test asks only whether the current character is an apostrophe, escape is set and previous is a backslash. After ReadEscape has decoded something inside a run, previous is still that backslash, because the decoded characters were consumed elsewhere. In an element that itself began with a backslash, a literal apostrophe right after the escape then passes the test.

With \'e9's and a Western code page, the present lines decode the e9, see the literal apostrophe, move the stream back two bytes and read the 9 again as text, which gives "é9's". Once \~ is decoded inside runs, the same slip would put a stray tilde in front of an apostrophe. Requiring the type to be Unknown confines the rewind to the start of an element, where it belongs, and the input gives "é's".

That last point changes a result for input that contains none of the eight escapes, so I want it stated openly rather than slipped in. The old result is plainly wrong, as it repeats a hex digit in the text, and leaving it would make the new symbols unreliable in front of an apostrophe. A \' that opens an element still satisfies every condition and is decoded as before.

ReadString is affected too, since its comment promises that recognised escapes are decoded, and more escapes are now recognised. A value written as Annual\~Report stops today after "Annual" with the backslash unread; it becomes the whole value with U+00A0 in the middle. The document info code reads the author this way, so such a field arrives complete. I extend the comment so that nobody takes a backslash as an unconditional end.

For the characters I use their Unicode values: U+2003, U+2002 and U+2005 for the em, en and quarter-em spaces, U+200D and U+200C for the joiner and non-joiner, U+2011 and U+00AD for the hyphens. Two things remain to be checked elsewhere: that no caller compares Name with one of these words or symbols, which seems unlikely, and that saving a document writes these characters in a form that loads again.

Tests should pin each of the eight escapes twice, once as the first thing in a group and once after ordinary text, and compare the characters exactly. Beyond that I would cover \~ followed by a space, which keeps the space, and \emspace followed by two spaces, which keeps one. \li-720 should still report li with -720. The apostrophe deserves its own cases, after a hex pair and after a symbol in a run that began with a hex pair, along with one ReadString value containing \~.

@@ -302,7 +302,8 @@
 
 		/// <summary>
 		/// Reads a value such as a font name up to the next backslash or brace, leaving that
-		/// character unread; recognised escapes are decoded into the text.
+		/// character unread; recognised escapes are decoded into the text, so a non-breaking space
+		/// or a similar symbol inside the value does not end it.
 		/// </summary>
 		public string ReadString()
 		{
@@ -461,8 +462,28 @@
 		}
 
 		/// <summary>
+		/// Gives the character for a one-character control symbol: \~ is a non-breaking space, \_ a
+		/// non-breaking hyphen and \- an optional hyphen. Any other character gives '\0'.
+		/// </summary>
+		private static char GetControlSymbol(char c)
+		{
+			switch (c)
+			{
+				case '~':
+					return '\u00A0';
+				case '_':
+					return '\u2011';
+				case '-':
+					return '\u00AD';
+				default:
+					return '\0';
+			}
+		}
+
+		/// <summary>
 		/// Called with the stream just past a backslash; returns false for an escape it does not
-		/// recognise.
+		/// recognise. A symbol word takes the space that delimits it, but a control symbol such as
+		/// \~ has no delimiter, so a space after it is left to be read as text.
 		/// </summary>
 		private bool ReadEscape(StringBuilder text)
 		{
@@ -522,8 +543,45 @@
 				return true;
 			}
 
+			if (ReadSymbol("emspace"))
+			{
+				text.Append('\u2003');
+				return true;
+			}
+
+			if (ReadSymbol("enspace"))
+			{
+				text.Append('\u2002');
+				return true;
+			}
+
+			if (ReadSymbol("qmspace"))
+			{
+				text.Append('\u2005');
+				return true;
+			}
+
+			if (ReadSymbol("zwj"))
+			{
+				text.Append('\u200D');
+				return true;
+			}
+
+			if (ReadSymbol("zwnj"))
+			{
+				text.Append('\u200C');
+				return true;
+			}
+
 			char c;
 			c = ReadChar();
+			char symbol = GetControlSymbol(c);
+			if (symbol != '\0')
+			{
+				text.Append(symbol);
+				return true;
+			}
+
 			if ((c == '\\') || (c == '{') || (c == '}'))
 			{
 				text.Append(c);
@@ -775,9 +833,22 @@
 					position += 1L;
 					break;
 				}
+				// A control symbol such as \~ at the start of an element begins a text run. It has
+				// no delimiter, so a space or letters after it belong to the same run.
+				if (escape && (type == RtfElementType.Unknown))
+				{
+					char symbol = GetControlSymbol(ch);
+					if (symbol != '\0')
+					{
+						type = RtfElementType.TextAttribute;
+						text.Append(symbol);
+						continue;
+					}
+				}
 				// For a \' at the start of an element, the stream steps back to the backslash so
-				// the next pass reads it inside text and ReadEscape decodes the hex.
-				if ((ch == '\'') && escape && (previous == '\\'))
+				// the next pass reads it inside text and ReadEscape decodes the hex. Inside a text
+				// run an apostrophe that follows a decoded escape is plain text.
+				if ((type == RtfElementType.Unknown) && (ch == '\'') && escape && (previous == '\\'))
 				{
 					type = RtfElementType.TextAttribute;
 					this._br.BaseStream.Position -= 2L;
@@ -842,8 +913,9 @@
 					continue;
 				}
 				name.Append(ch);
-				// The name grows while letters follow. Once it is complete, symbol words become
-				// their characters and make the element text, and "uc" waits for its digit.
+				// The name grows while letters follow. Once it is complete, symbol words, including
+				// the special spaces and joiners, become their characters and make the element
+				// text, and "uc" waits for its digit.
 				if (char.IsLetter(this.PeekChar()))
 				{
 					continue;
@@ -912,6 +984,25 @@
 						type = RtfElementType.UnicodeText;
 					}
 				}
+				// The same spacing words that ReadEscape decodes inside a text run.
+				switch (word)
+				{
+					case "emspace":
+						text.Append('\u2003');
+						break;
+					case "enspace":
+						text.Append('\u2002');
+						break;
+					case "qmspace":
+						text.Append('\u2005');
+						break;
+					case "zwj":
+						text.Append('\u200D');
+						break;
+					case "zwnj":
+						text.Append('\u200C');
+						break;
+				}
 				if (text.Length > 0)
 				{
 					type = RtfElementType.TextAttribute;
